The platform binding tests mostly check a single pass through each binding. They do not show that a binding still works after its own teardown: notifying after a clean, creating the voice engine after a destroy, logging in after a sign-out, or queuing main-thread callbacks after the queue has drained. Window enumeration is checked at only two stop values, and the value passed to the callback is never checked. The notification test also assumes nothing was scheduled before it ran. Each binding should be covered through a second cycle and at its boundaries.

Each test today does one round trip per binding and stops. In PushNotificationFromLua, Notify schedules two notifications and Clean empties the list. The rejected calls are then checked, and the test ends. Nothing shows that the notification service accepts new work after CleanNotification. That is the case that matters in a running game, because a clean is followed by more scheduling. The same holds for the voice singleton after destroyEngine, for WinHelper after SdkLogout, and for the main-thread queue after an Update has drained it. These are the places where stale state would show up: a cleared list that keeps old entries, an engine that keeps the old app id, or a queue that runs callbacks twice.

The notification test also asserts that the scheduled list has exactly two entries right after Notify. It never empties the list first. The header says some checks read static state that earlier calls leave behind, so a leftover notification would make that count wrong for reasons unrelated to this test. I want the test to call Clean before it takes `before`. Clean is already part of the module, so this costs nothing, and the later count of 2 then depends only on this test. Taking `before` after the Clean keeps the fire-date bounds honest, because the bound still comes before the Notify call.

The second notification is checked only by its title and fire date. All five fields are known from the script: 'Later', 'Body 2', 'Look', 'dong.wav' and 'later.png'. I will compare the same tuple shape the first entry uses, so a mix-up of arguments on the second call is caught too. This makes an existing check stricter and loosens nothing.

For the rejected calls, the existing comment says that with two arguments the error names argument 5 rather than the missing third. That means argument 5 is checked before the others. A call with no arguments at all should follow the same path and report "integer expected at argument 5, got no value", and it must not schedule anything. After that I call Notify again with a fresh lower bound `again`. I check that exactly two notifications are scheduled and that the first has title "Title" with a fire date between `again` plus 60 s and now plus 60 s. That shows Clean really reset the list and did not leave stale dates behind. A final Clean leaves the list empty for whatever runs next.

The voice test compares `V.getRealtimeVoice() == V.getRealtimeVoice()` inside Lua. On the C# side it only infers identity through voice.mRtcEngine, from its AppId and from its being null after Destroy. I will add a Get function that returns the Lua-side singleton and assert `Assert.Same(voice, ...)`. That states directly that Lua and C# see one object. It probably works because a C# object returned from Lua comes back as the same reference, and the existing test already depends on that identity indirectly.

The voice test ends with Destroy and `Assert.Null(voice.mRtcEngine)`. The recreate path is the part most likely to break: a destroy that forgets to reset something would show up as a wrong app id or a mismatched effect manager on the next create. I will run Create again with "app-2". Create turns debug on itself, so the captured log should contain "RealtimeVoice: createEngine app-2". The engine's AppId should be "app-2", and the effect manager should again be the one the engine hands out. Before this second round AppId was "app-1" and mRtcEngine was null after the destroy. After it the singleton carries a fresh engine with "app-2".

That second Create leaves debug on and an engine alive in a static singleton. That would undo the tidy state the test had before. So I turn debug back off through the Debug function, which returns false. I destroy again, expecting true because both fields are nil, and assert that mRtcEngine is null. The singleton then ends in the same state as before the new lines: debug off and no engine.

For the SDK test, the sign-in flow runs once and sign-out is checked once. I will add a Login function that only calls SdkLogin and returns SdkIsHasLogin. It deliberately skips SdkInit and OnInit, because the helper is already initialised and the point is to log back in after a logout. The existing comment says the login line appears in the output of the Update that follows sign-in. So after Login returns true, the next Update's captured output should contain "WinHelper: login standin-account" again.

The SDK test sets PayAnswersPaid to true and resets it in a finally, with a comment promising that later code sees unpaid again. Nothing checks that promise. A pay of "order-3" after the Values check should print "WinHelper: pay order-3 unpaid". Ending with SignOut returning false leaves the helper logged out, as it was before these lines. I considered a separate WinHelper instance for the second login. Whether login state is per instance is not something the existing lines establish, so I stay with the same helper.

In the main-thread test, Queue returns "" and two Updates give "ab" and then "ab". The comment notes that the queue is shared across instances. What is missing is proof that a drained queue accepts new callbacks and runs each one only once. Calling Queue again returns "ab", because the new callbacks have not run yet. The next Update on a fresh WinHelper gives "abab", and a further Update still gives "abab". If the drain kept old entries, the result would be "ababab". If it dropped the queue for good, the result would stay "ab".

Window enumeration is tested at stop 2 and stop 10. The boundaries are more telling. With stop 1 the callback returns false on its first call, since 1 < 1 is false, so the result is "1 false". With stop 3 all three windows are visited, but the third call returns false because 3 < 3 is false. The result is "3 false": every window was visited, yet the enumeration still reports that it was stopped. With stop 4 the third call returns true and enumeration runs out, giving "3 true". Together these pin down that the return value follows the last callback result and not the number of windows visited.

The Enum script passes 7 as the parameter, but its callback ignores `p`, so nothing checks that the value arrives. A Param function collects `tostring(q)` for each callback and joins the results with spaces. With 7 that should give "7 7 7", and with 42 "42 42 42", one entry per window. Using two values rules out a hard-coded constant. Both are whole numbers from C#, so tostring should print them without a fractional part.

SetLastError is checked only with 5. Setting 0 afterwards and reading back 0 shows that the value is written each time and not just left in place. Together with the existing check, it pins the round trip in both directions.

I considered turning the enumeration boundaries into an xunit Theory. The Enum script lives inside WindowLookupFromLua, though, and a theory would need its own copy of the module under another name. Plain asserts next to the existing ones keep everything in one place. The header comment gets one more sentence saying that most tests now run a second cycle after teardown, so a reader knows why the tests run their steps twice.

@@ -4,7 +4,9 @@
  * sign-in, payment and device values through WinHelper, main-thread callbacks run on Update, and
  * window enumeration and error codes. Each test loads its own module through LuaScripts.Run and
  * calls its functions by name with CallMethod. Several checks read static state that earlier calls
- * leave behind, such as the scheduled notification list or the voice singleton.
+ * leave behind, such as the scheduled notification list or the voice singleton. Most tests also
+ * run a second cycle after the binding's own teardown (notify after clean, create after destroy,
+ * log in after sign-out, queue after drain) so that teardown is shown to leave the binding usable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,8 @@
     Clean = function() P.CleanNotification() end,
     Bad = function(...) local ok, e = pcall(P.NotifyMessage, ...) return e end,
 }");
+        // Start from an empty list so the counts below do not depend on what ran earlier.
+        module.CallMethod("Clean");
         // Taken before the calls so each fire date can be bounded: a 60 second delay must land
         // between before plus 60 s and now plus 60 s, however long the calls took.
         var before = DateTime.Now;
@@ -40,7 +44,8 @@
         var first = scheduled[0];
         Assert.Equal(("Title", "Body", "Open", "ding.wav", "launch.png"), (first.alertTitle, first.alertBody, first.alertAction, first.soundName, first.alertLaunchImage));
         Assert.InRange(first.fireDate, before.AddSeconds(60), DateTime.Now.AddSeconds(60));
-        Assert.Equal("Later", scheduled[1].alertTitle);
+        var second = scheduled[1];
+        Assert.Equal(("Later", "Body 2", "Look", "dong.wav", "later.png"), (second.alertTitle, second.alertBody, second.alertAction, second.soundName, second.alertLaunchImage));
         Assert.InRange(scheduled[1].fireDate, before.AddSeconds(120), DateTime.Now.AddSeconds(120));
 
         module.CallMethod("Clean");
@@ -51,6 +56,20 @@
         // call may schedule anything.
         Assert.Equal("integer expected at argument 5, got no value", module.CallMethod("Bad", "t", "b"));
         Assert.Empty(NotificationServices.scheduledLocalNotifications);
+        // With no arguments at all the error still names argument 5 and nothing is scheduled.
+        Assert.Equal("integer expected at argument 5, got no value", module.CallMethod("Bad"));
+        Assert.Empty(NotificationServices.scheduledLocalNotifications);
+
+        // Clearing leaves the service usable: notifying again schedules exactly the two new
+        // notifications, with fire dates bounded from the new start.
+        var again = DateTime.Now;
+        Assert.Equal(true, module.CallMethod("Notify"));
+        scheduled = NotificationServices.scheduledLocalNotifications;
+        Assert.Equal(2, scheduled.Length);
+        Assert.Equal("Title", scheduled[0].alertTitle);
+        Assert.InRange(scheduled[0].fireDate, again.AddSeconds(60), DateTime.Now.AddSeconds(60));
+        module.CallMethod("Clean");
+        Assert.Empty(NotificationServices.scheduledLocalNotifications);
     }
 
     [Fact]
@@ -60,6 +79,7 @@
 local V = Platform.RealtimeVoice
 return {
     Same = function() return V.getRealtimeVoice() == V.getRealtimeVoice() end,
+    Get = function() return V.getRealtimeVoice() end,
     Create = function(id) V.setDebug(true) local v = V.getRealtimeVoice() v:setAppId(id) v:createEngine() return V.isDebug end,
     Destroy = function() local v = V.getRealtimeVoice() v:destroyEngine() return v.mRtcEngine == nil and v.mAudioEffectManager == nil end,
     Debug = function(on) V.isDebug = on return V.isDebug end,
@@ -67,6 +87,8 @@
         var voice = RealtimeVoice.getRealtimeVoice();
 
         Assert.Equal(true, module.CallMethod("Same"));
+        // Lua hands back the very object C# holds as the singleton.
+        Assert.Same(voice, module.CallMethod("Get"));
         // Destroy runs before any Create, so destroying with no engine must already leave both
         // fields nil.
         Assert.Equal(true, module.CallMethod("Destroy"));
@@ -83,6 +105,18 @@
         // With debug off, destroying must print nothing at all.
         Assert.Empty(LuaScripts.Capture(() => Assert.Equal(true, module.CallMethod("Destroy"))));
         Assert.Null(voice.mRtcEngine);
+
+        // Destroying leaves the singleton usable: creating again builds a fresh engine for the new
+        // app id, and Create turns debug back on so the createEngine line is logged again.
+        log = LuaScripts.Capture(() => Assert.Equal(true, module.CallMethod("Create", "app-2")));
+        Assert.Contains("RealtimeVoice: createEngine app-2", log);
+        Assert.Equal("app-2", voice.mRtcEngine.AppId);
+        Assert.Same(voice.mRtcEngine.GetAudioEffectManager(), voice.mAudioEffectManager);
+        Assert.Same(voice, module.CallMethod("Get"));
+        // Leave the singleton as this test found it after the first Destroy: debug off, no engine.
+        Assert.Equal(false, module.CallMethod("Debug", false));
+        Assert.Equal(true, module.CallMethod("Destroy"));
+        Assert.Null(voice.mRtcEngine);
     }
 
     [Fact]
@@ -93,6 +127,7 @@
     SignIn = function(h) assert(h:SdkInit()) h:OnInit() h:SdkLogin() return h:SdkIsHasLogin() end,
     Update = function(h) h:Update() end,
     SignOut = function(h) h:SdkLogout() return h:SdkIsHasLogin() end,
+    Login = function(h) h:SdkLogin() return h:SdkIsHasLogin() end,
     Pay = function(h, order) h:DoPay(order) h:Update() end,
     Values = function(h)
         return table.concat({ h:GetChannelId(), h:GetPlatformVersion(), h:GetMediaID(), h:GetDeviceToken(), h:GetSDKOSInt() }, ' ')
@@ -113,6 +148,14 @@
         // Values joins channel id, platform version, media id, device token and OS number with
         // spaces, in that order.
         Assert.Equal("standin-channel 1.0.0 1 standin-device-token 1", module.CallMethod("Values", helper));
+
+        // Signing out leaves the helper usable: logging in again reports signed in, and the login
+        // line shows up in the Update that follows.
+        Assert.Equal(true, module.CallMethod("Login", helper));
+        Assert.Contains("WinHelper: login standin-account", LuaScripts.Capture(() => module.CallMethod("Update", helper)));
+        // After the finally above, payments are answered unpaid again.
+        Assert.Contains("WinHelper: pay order-3 unpaid", LuaScripts.Capture(() => module.CallMethod("Pay", helper, "order-3")));
+        Assert.Equal(false, module.CallMethod("SignOut", helper));
     }
 
     [Fact]
@@ -135,6 +178,11 @@
         // A second Update on yet another WinHelper adds nothing, so each callback runs once and
         // the queue is shared across instances.
         Assert.Equal("ab", module.CallMethod("Update", new WinHelper()));
+        // The drained queue takes new callbacks: queuing again runs nothing yet, the next Update
+        // runs the new pair in order, giving "abab", and a further Update adds nothing.
+        Assert.Equal("ab", module.CallMethod("Queue"));
+        Assert.Equal("abab", module.CallMethod("Update", new WinHelper()));
+        Assert.Equal("abab", module.CallMethod("Update", new WinHelper()));
     }
 
     [Fact]
@@ -159,6 +207,11 @@
         table.sort(out)
         return table.concat(out, ' ')
     end,
+    Param = function(p)
+        local got = {}
+        W.EnumWindows(function(h, q) got[#got + 1] = tostring(q) return true end, p)
+        return table.concat(got, ' ')
+    end,
     SetError = function(e) W.SetLastError(e) end,
 }");
         int pid = Environment.ProcessId;
@@ -168,6 +221,14 @@
         Assert.Equal("2 false", module.CallMethod("Enum", 2));
         // With stop 10 enumeration runs out after three windows and reports true.
         Assert.Equal("3 true", module.CallMethod("Enum", 10));
+        // At the boundaries: stop 1 ends on the first call; stop 3 visits all three windows but the
+        // last callback returns false, so enumeration still reports false; stop 4 runs out.
+        Assert.Equal("1 false", module.CallMethod("Enum", 1));
+        Assert.Equal("3 false", module.CallMethod("Enum", 3));
+        Assert.Equal("3 true", module.CallMethod("Enum", 4));
+        // The parameter given to EnumWindows reaches every callback unchanged.
+        Assert.Equal("7 7 7", module.CallMethod("Param", 7));
+        Assert.Equal("42 42 42", module.CallMethod("Param", 42));
         // Sorted, the three windows are the main window, a popup whose parent is the main window,
         // and one window of another process; each has a thread id above zero.
         Assert.Matches($"^main:{pid}:true other:\\d+:true popup:{pid}:true$", (string)module.CallMethod("Windows"));
@@ -176,5 +237,8 @@
         // SetLastError from Lua sets the code that Marshal.GetLastWin32Error reads back.
         module.CallMethod("SetError", 5);
         Assert.Equal(5, Marshal.GetLastWin32Error());
+        // Setting it again overwrites the code rather than keeping the earlier one.
+        module.CallMethod("SetError", 0);
+        Assert.Equal(0, Marshal.GetLastWin32Error());
     }
 }
